The date range input accepts a from date later than the to date and shows nothing unusual, so a person can set up a backwards range without noticing. Pages should be able to choose a border color that the control shows around both dates while the range runs backwards, and drops once it is in order. Pages that choose no color must look as they do now.

The constructor ends by making the frame the control's only content, with the from field above the to field, and does nothing after that. Nothing there looks at the two dates together. If FromDateValue is 10 March and ToDateValue is 3 March, the control looks just as it does for 3 March to 10 March. The control holds both ends of the range, so it is the natural place to notice that they are the wrong way round.

I want a visual hint, not a correction. Moving the other end along automatically is tempting, but the date search view binds both dates TwoWay, so a corrected value would be written into its model. It could also misfire while a model supplies the two dates one after the other: a new from date could briefly sit beside an old to date, and the control would overwrite a date nobody meant to change. Coloring the border writes no date, and a passing mismatch clears itself when the second date arrives.

The color becomes a bindable property, InvertedRangeBorderColor, in the same shape as the control's other options, with Color.Default as its default. The search view sets no such color, so its frame keeps receiving Color.Default, which is also what Frame uses for a border nobody has set. The check hangs on the control's own PropertyChanged event and not on the CLR setters, because bindings store values through SetValue and bypass those setters. It reacts to either date and to the color itself, so a color supplied after the dates still takes effect.

The comparison uses whole days. With a from value of 3 March 14:00 and a to value of 3 March 00:00, comparing the raw values would call the range backwards although both fall on the same day; comparing the Date parts gives equality, so there is no highlight. An open end needs no separate branch: if either value is null, the lifted comparison is false and the border is Color.Default. Taking the earlier example with the color set to Color.Red, 10 March to 3 March now gives the frame a red border, and changing the to date to 12 March returns it to Color.Default. With no color chosen, the backwards range still assigns Color.Default.

A test should pin down the backwards pair with a color set, the return to Color.Default once either date is fixed, equal days with different times, and each end being null in turn. It should also set the color after a backwards pair is already in place, and change the dates through bindings as well as through the properties, since the binding route is the one the search view relies on. One last case should confirm that a backwards pair with no color chosen leaves the border at Color.Default.

@@ -116,6 +116,30 @@
                     return;
 
                 SetValue(IconProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Border color of the frame while the from date falls after the to date. The default,
+        /// Color.Default, means such a range is not highlighted.
+        /// </summary>
+        public static BindableProperty InvertedRangeBorderColorProperty = BindableProperty.Create(
+            nameof(InvertedRangeBorderColor),
+            typeof(Color),
+            typeof(DateRangeFieldContent),
+            Color.Default,
+            BindingMode.OneWay);
+
+        public Color InvertedRangeBorderColor
+        {
+            get => (Color) GetValue(InvertedRangeBorderColorProperty);
+            set
+            {
+                if (InvertedRangeBorderColor == value)
+                    return;
+
+                SetValue(InvertedRangeBorderColorProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -182,6 +206,19 @@
             // The Frame becomes the only content, so the two fields lay out in the StackLayout's
             // order, from above to.
             Content = frame;
+
+            // Listens to PropertyChanged because bindings bypass the CLR setters.
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != nameof(FromDateValue)
+                    && args.PropertyName != nameof(ToDateValue)
+                    && args.PropertyName != nameof(InvertedRangeBorderColor))
+                    return;
+
+                // Compares whole days. The result is false while either end is not set.
+                var isInverted = FromDateValue?.Date > ToDateValue?.Date;
+                frame.BorderColor = isInverted ? InvertedRangeBorderColor : Color.Default;
+            };
         }
     }
 }
